In automatic mode a channel whose link cannot be established retries the connect on almost every pass of its worker thread. A failed connect is followed only by a 100 ms pause before the next attempt, and the same happens after the link is dropped because no device answered. On a busy COM port, a modem line or an unreachable IP address this hammers the link and the logs. Users need a way to set, on the Connection item, a minimum pause in seconds between automatic reconnect attempts. When the setting is absent, today's behaviour must stay unchanged.

The worker loop in MainThread takes the pending command under _sync. In automatic mode it then turns an idle pass into a connect whenever the channel is disconnected. The condition is exactly that the mode is _auto, cmd is size and _state is disconnect. When _worker.Connect() fails, _state stays disconnect, the loop sleeps 100 ms, and on the next pass the same condition holds again. So the channel calls Connect once per pass, with only that 100 ms pause plus whatever time Connect itself takes.

The else branch of the size case sleeps 500 ms while disconnected. In automatic mode that branch is never reached in this situation, because the auto condition has already turned the pass into a connect. So the 500 ms idle pause only ever helps manual channels.

The second path into the same loop is the link-loss check. While connected, if Work() returns 0, no stop was requested and Disconnect succeeds, _state becomes disconnect. The comment says automatic mode "then reconnects on a later pass", and that later pass is the very next one. A device that is powered off therefore causes a disconnect, an immediate reconnect, a polling pass with nothing answering, another disconnect, and so on in a tight cycle.

What I want is a configurable minimum pause between automatic attempts, counted from the last failed connect or from the moment the link was dropped. The pause must only hold back the automatic conversion of an idle pass into a connect. An explicit connect from Write, or the initial connect that Start queues in automatic mode, must still act at once. Otherwise a user writing true to the Connection item would see nothing happen, even though Write answers S_OK meaning the command was queued.

The setting belongs with the other connection properties that GetConnectionProperties reads from the Connection item. I will read an optional "ReconnectInterval" property, cast with (int) exactly like BaudRate and IPPort, so a value of another type throws the same way those do. The unit is seconds, since a pause of a few seconds to minutes is the useful range. Negative values are treated as 0. I clamp at int.MaxValue / 1000 before multiplying so a huge value cannot overflow into a negative number of milliseconds. A missing property leaves the field at its initial 0, which means no pause. I keep the value in the channel itself rather than in ConnectionParams, because that class lives elsewhere and nothing else needs it.

I could have gone another way and made the disconnected pass sleep for the whole interval. That would block the thread for the full pause, so a Write connect or Stop's exit command would wait up to the full interval before being noticed. Stop only joins for about ten seconds before aborting, so a long sleep would routinely end in Abort. A timestamp check avoids all of that. The loop keeps cycling at its normal pace, and commands keep being picked up promptly. The only difference is that the auto condition stays false until the allowed moment has come. While it is false, the pass falls into the size case's else branch and idles 500 ms plus 100 ms, exactly as a manual channel does.

For the timestamp I store the earliest moment, in UTC, at which an automatic reconnect is allowed. UtcNow avoids a jump when local time shifts. A small helper, DelayReconnect, sets it to now plus the interval. It is called in the two places where the link is known to be down after trying: after a failed Connect in the connect case, and after the link-loss disconnect in the size case. The failed Connect may have come from an explicit command; delaying the automatic retry after it is still right. The explicit attempt itself ran without delay.

Start must not inherit a pause left by a previous run. I reset the timestamp to MinValue right after Stop(false), when no worker thread is running any more, and before the new thread is created. So there is no concurrent access to the DateTime during the reset. After that point only the worker thread touches the field, so it needs no lock.

With an interval of 0, DelayReconnect sets the allowed moment to the current time. On the next pass UtcNow is at least that value, the auto condition is true, and the channel retries on the very next pass as it does today. So existing configurations without the property keep their current behaviour exactly.

Take a Connection item with ReconnectInterval set to 30 and a COM port held by another program. Today the first Connect fails, the loop sleeps 100 ms, and Connect is called again, once per pass indefinitely. With the new lines, the failed Connect sets the allowed moment 30000 ms ahead. The following passes see cmd size and a disconnected channel but a time before that moment, so each one idles 600 ms. About 30 seconds after the failure the auto condition becomes true and one new attempt is made. If that fails too, the next 30 seconds start.

Take the same channel, now connected, with every device switched off so Work() returns 0. Today it disconnects and reconnects on the following pass. With the new lines the disconnect also pushes the allowed moment 30 seconds ahead. Writing true to the Connection item during that time still sets _cmd to connect. The next pass picks it up, and the connect case runs immediately without consulting the timestamp.

One consequence I accept as it is: an explicit disconnect written while in automatic mode behaves as before. The Disconnect succeeds, and the auto condition brings the link back on a later pass, limited only by a pause that an earlier failure may still have set. Changing that interaction is a separate question about what manual commands mean in automatic mode.

Besides the new field, the helper and the property read, the comments around the auto condition, the connect case and the link-loss check describe the retry timing. They now say the retry waits for the pause, so I update them. The resolution of the pause is the loop's idle step of roughly 600 ms, which is fine for an interval given in whole seconds.

A test should check three things. With no property, or with 0, a failing Connect is retried on the very next pass. With an interval of N seconds, no automatic attempt happens before N seconds after a failure or a link loss, and one happens within about one idle pass after. A Write of true or a fresh Start connects immediately even while a pause is pending. A negative value should behave like 0.

@@ -60,6 +60,19 @@
         private DriverItem _connectionProperties = null;
         private System.Threading.Thread _thread = null;
 
+        /// <summary>
+        /// Minimum pause, in milliseconds, between automatic reconnect attempts; 0 keeps retrying
+        /// on the very next pass. Set from the Connection item's optional "ReconnectInterval"
+        /// property, which is given in seconds.
+        /// </summary>
+        private int _reconnectInterval = 0;
+        /// <summary>
+        /// Earliest moment (UTC) at which MainThread may start an automatic reconnect. Only the
+        /// worker thread moves it forward; Start resets it before a new thread runs. Explicit
+        /// connect commands ignore it.
+        /// </summary>
+        private System.DateTime _reconnectAllowedAt = System.DateTime.MinValue;
+
         public TransmitChanel(InSAT.MasterOpc.Common.IElementOptions options, InSAT.MasterOpc.Common.IItemCallback callback, Driver driver)
             : base(options, callback, driver)
         {
@@ -269,6 +282,17 @@
 
             if ((pr = options.Properties.Find("USBLIN")) != null)
                 param._usblin = (bool)pr.Value;
+
+            if ((pr = options.Properties.Find("ReconnectInterval")) != null)
+            {
+                // Given in seconds; zero or negative means no pause between automatic attempts.
+                // The value is capped so the conversion to milliseconds cannot overflow.
+                int seconds = (int)pr.Value;
+                if (seconds > 0)
+                    _reconnectInterval = System.Math.Min(seconds, int.MaxValue / 1000) * 1000;
+                else
+                    _reconnectInterval = 0;
+            }
         }
 
         public InSAT.OPC.OpcValue GetOpcValue(ItemProperties iAttr)
@@ -406,6 +430,9 @@
             // Ends any previous thread before a new one is created.
             Stop(false);
 
+            // A fresh start may connect at once, whatever pause the previous run left pending.
+            _reconnectAllowedAt = System.DateTime.MinValue;
+
             _thread = new System.Threading.Thread(MainThread);
             // A background thread does not keep the process alive on shutdown.
             _thread.IsBackground = true;
@@ -476,9 +503,11 @@
                         _cmd = State.size;
                     }
 
-                    // In automatic mode an idle, disconnected channel reconnects by itself, so a
-                    // failed connect is retried on the next pass.
-                    if (_worker._params._mode == ConnectionParams.Mode._auto && cmd == State.size && _state == State.disconnect)
+                    // In automatic mode an idle, disconnected channel reconnects by itself once
+                    // the reconnect pause has elapsed; until then the pass idles like a manual
+                    // channel. With no pause set, a failed connect is retried on the next pass.
+                    if (_worker._params._mode == ConnectionParams.Mode._auto && cmd == State.size && _state == State.disconnect
+                        && System.DateTime.UtcNow >= _reconnectAllowedAt)
                         cmd = State.connect;
 
                     switch (cmd)
@@ -486,9 +515,12 @@
                         case State.connect:
                             {
                                 // _state changes only on success; after a failed Connect the
-                                // channel stays disconnected.
+                                // channel stays disconnected and the next automatic attempt
+                                // waits for the reconnect pause.
                                 if (_worker.Connect() == CommonNamespace.TypeError.no_error)
                                     _state = State.connect;
+                                else
+                                    DelayReconnect();
                                 break;
                             }
 
@@ -512,9 +544,12 @@
                                 {
                                     // When no device connected or answered and no stop was
                                     // requested, the channel disconnects; automatic mode then
-                                    // reconnects on a later pass.
+                                    // reconnects on a later pass, after the reconnect pause.
                                     if (Work() == 0 && _worker._stop == false && _worker.Disconnect() == CommonNamespace.TypeError.no_error)
+                                    {
                                         _state = State.disconnect;
+                                        DelayReconnect();
+                                    }
 
                                 }
                                 else
@@ -543,6 +578,15 @@
                 ExceptionEx.Informer(exc.Message);
                 _driver.Services.Logger.AddMessage(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Pushes the next automatic reconnect _reconnectInterval milliseconds into the future.
+        /// With an interval of 0 the next pass may reconnect at once. Called only from MainThread.
+        /// </summary>
+        private void DelayReconnect()
+        {
+            _reconnectAllowedAt = System.DateTime.UtcNow.AddMilliseconds(_reconnectInterval);
         }
 
         /// <summary>
